When a split group has an empty position, the group operations on a payable/receivable entry fail with a bare null reference, sometimes after changing part of the data. An empty recurrence exception fails just as vaguely during lookup. A financial account assigned while the modality is neither payable nor receivable is silently lost. These failures should say, in Portuguese, which entry and which position or modality is at fault, and should leave the data untouched. Unset or unchanged accounts must still be accepted, as must incomplete groups under a zero-valued header and lookups that match before the gap.

The weakness I want to address is how this class behaves when its own data is incomplete. It has two forms. In one, the code fails with a null reference that says nothing about the entry being edited. In the other, it does not fail at all and a value the caller assigned disappears. Both leave whoever supports the program guessing, and both can be told apart from normal use with the information the object already holds.

The clearest case of the first form is AtualizaAgrupamento. It returns when there is no group, then walks the members and assigns cdCategoriaLancamento and the rest on each. If one position of the array is null, the first assignment on that position throws. The members before it already carry the header's values and the ones after it do not, so the group is left half synchronised and the exception names neither the entry nor the position.

ZerarAprovador has the same trouble with a worse consequence. It resets the header's own approver and rule first and only then turns to the group. With a gap in the group, the header has lost its approver while some members probably still keep theirs. RemoverValoresLiquidos also goes through the members one at a time and can stop in the middle. RemoverRateiosZerados collects into a list first, so its problem is mostly the unhelpful error, but it deserves the same explanation.

The Grupo setter stores the new array before anything looks at its contents. When the percentage calculation then meets a null member, the object already holds the bad group, and every later operation on it fails too. I want the check to come before the assignment, so a refused group leaves the previous one in place.

The second form is the setter of cdContaFinanceira. ContasAPagar writes the origin and ContasAReceber the destination, and any other modality falls through both branches. The existing comment says so openly: nrModalidade must be set before this property. That is an ordering rule the caller can break without any sign, and the cost is an account missing from a financial entry, found much later if at all.

For the group, I prefer a check of the whole array before the first write over skipping null members inside each loop. Skipping would be shorter, but it would turn a visible fault into a silent one: a split with a missing part would be updated as if it were complete. Wrapping the loops in a catch would give a better message but still leave partial changes behind. Checking first gives both the explanation and the untouched data.

The description of the problem belongs in one place, because five operations need it and only the wording of what was being attempted differs. It lists every empty position rather than just the first, so a caller can correct the array in one go. Positions count from one and the total is stated next to them, which avoids doubt about the base. The entry is identified by nrNumeroLancamento when it is filled, by cdLancamento when only that is set, and otherwise as an entry with neither, so the Int32.MinValue marker never leaks into a message.

As an example, take a header with number "10" and a group of three positions whose second is null, with the header at 800 and the first member at 200 with no percentage. Assigning it today stores the array and then ends in a null reference. With the new check, the setter throws an ArgumentException that says the group has 3 positions and none is filled at position 2, for entry number 10. The former group stays, and the first member's percentage is not computed.

For the operations on a group already held, InvalidOperationException is the right type, since the state of the object is wrong and not an argument. Calling AtualizaAgrupamento on that same group today updates the first member and then fails. Under the new lines it fails before the loop, so no member changes. ZerarAprovador likewise checks before it touches the header. A null group still passes the check, so an entry without splits behaves as it does now.

One edge case in the setter needs care. With vlValorLancamento at zero there is no percentage to compute, and a group with a gap is accepted today. I keep that, because a caller may assign the array first and fill it afterwards, and refusing it there would be a new restriction and not a better error. The check in the setter therefore runs only when the header value is nonzero, and the later operations report the gap if it is still there.

For cdContaFinanceira, throwing on every assignment under another modality would be too strict. Int32.MinValue marks an unset code, so passing it loses nothing the caller chose, and it stays ignored. A value equal to the one the property already reads back is also harmless. That second exception matters if these objects are rebuilt property by property, as XML serialisation probably does: the origin and destination would be restored first, and then the combined account would arrive with the same number. The declaration order suggests this works, but it is worth checking with an entry of another modality.

With those exceptions, assigning 7 on an entry that has no accounts and whose modality is neither of the two does nothing today, and the property goes on reading as unset. Under the new lines it throws an InvalidOperationException that gives the account, the entry and the current modality, and tells the caller to set nrModalidade first or to write one of the two account properties directly. Under ContasAReceber the same 7 still goes to the destination, and under ContasAPagar to the origin.

ObtemExcecao needs a gentler treatment than the group, because it only reads. The present query stops at the first match, so a null exception after the match never matters. I keep that with a loop that tests each position as it reaches it. With exceptions for series 1, a gap and series 2, asking for 1 still returns the first. Asking for 2 today ends in a null reference, and will now say that position 2 of 3 is empty while series 2 was being sought. No exceptions, or no match in a complete array, still gives null.

Tests should pin the state after a failure as much as the failure itself: the header's approver is intact, the first member is unchanged, and the previous group is still there after a refused assignment. They should also check that the message carries every empty position, and cover the tolerated cases, namely a zero header, an unset account, a repeated account and a match before the gap. Existing tests already assign complete groups, run the four operations and expect null for a series that does not exist. Those paths pass through the new checks without a different result.

@@ -84,11 +84,67 @@
         public Boolean nrSeriesFiltradosDevemSumir { get { return _nrSeriesFiltradosDevemSumir; } }
 
         /// <summary>
+        /// Names this entry in error messages: by number when filled, then by code, so that the
+        /// Int32.MinValue marker never shows up in the text.
+        /// </summary>
+        private string IdentificaLancamento()
+        {
+            if ((_nrNumeroLancamento != null) && (_nrNumeroLancamento.Trim() != ""))
+            {
+                return "lançamento número " + _nrNumeroLancamento;
+            }
+            if (_cdLancamento != Int32.MinValue)
+            {
+                return "lançamento de código " + _cdLancamento;
+            }
+            return "lançamento ainda sem número e sem código";
+        }
+
+        /// <summary>
+        /// Returns the error text for a group with empty positions, or null when the group is
+        /// complete or does not exist. Every empty position is listed, counting from one.
+        /// </summary>
+        private string DescreveGrupoIncompleto(MMONLancamentoEdicaoContaPagarReceber[] grupo, string operacao)
+        {
+            if (grupo == null)
+            {
+                return null;
+            }
+            string[] posicoes = Enumerable.Range(1, grupo.Length)
+                .Where(p => grupo[p - 1] == null)
+                .Select(p => p.ToString())
+                .ToArray();
+            if (posicoes.Length == 0)
+            {
+                return null;
+            }
+            return "Não foi possível " + operacao + " do " + IdentificaLancamento()
+                + ": o grupo tem " + grupo.Length + " posição(ões) e não há lançamento na(s) posição(ões) "
+                + String.Join(", ", posicoes)
+                + ". Preencha ou retire as posições vazias e repita a operação.";
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the current group has empty positions. Call it
+        /// before the first write, so that a failure leaves header and members as they were.
+        /// </summary>
+        private void ExigeGrupoCompleto(string operacao)
+        {
+            string problema = DescreveGrupoIncompleto(this._Grupo, operacao);
+            if (problema != null)
+            {
+                throw new InvalidOperationException(problema);
+            }
+        }
+
+        /// <summary>
         /// Resets cdAprovador and cdRegraAprovacao to Int32.MinValue on the header and on each
-        /// group member; with a null group only the header is reset.
+        /// group member; with a null group only the header is reset. A group with empty positions
+        /// raises InvalidOperationException before anything is reset.
         /// </summary>
         public void ZerarAprovador()
         {
+            ExigeGrupoCompleto("zerar o aprovador");
             this.cdAprovador = Int32.MinValue;
             this.cdRegraAprovacao = Int32.MinValue;
             if (this._Grupo != null)
@@ -105,10 +161,12 @@
         /// Keeps only the members whose vlValorLancamento is nonzero, in their original order, so
         /// values 300, 0 and 200 leave two members. The field is written directly, bypassing the
         /// Grupo setter, so percentages are not recomputed. When no group exists, the result is an
-        /// empty array rather than null.
+        /// empty array rather than null. A group with empty positions raises
+        /// InvalidOperationException and is kept as it was.
         /// </summary>
         public void RemoverRateiosZerados()
         {
+            ExigeGrupoCompleto("remover os rateios zerados");
             ArrayList listaRateios = new ArrayList();
             if (this._Grupo != null)
             {
@@ -125,10 +183,12 @@
 
 		/// <summary>
 		/// Marks each member's net value as unset with Decimal.MinValue, the default used for unset
-		/// decimals. The header's own net value is not touched.
+		/// decimals. The header's own net value is not touched. A group with empty positions raises
+		/// InvalidOperationException before any member is changed.
 		/// </summary>
 		public void RemoverValoresLiquidos()
 		{
+			ExigeGrupoCompleto("remover os valores líquidos");
 			if(this._Grupo != null)
 			{
 				foreach(MMONLancamentoEdicaoContaPagarReceber lancamento in this._Grupo)
@@ -142,7 +202,8 @@
 		/// Copies the header's category, accounts, date, payment form, modality, recurrence, source
 		/// codes, observation, currency, invoice and version fields onto every member. After the
 		/// call, members differ only in fields not copied here, such as their value. Returns at
-		/// once when there is no group; call it after changing the header.
+		/// once when there is no group; call it after changing the header. A group with empty
+		/// positions raises InvalidOperationException before any member is changed.
 		/// </summary>
 		public void AtualizaAgrupamento()
 		{
@@ -150,6 +211,7 @@
 			{
 				return;
 			}
+			ExigeGrupoCompleto("atualizar o agrupamento");
 			foreach (MMONLancamentoEdicaoContaPagarReceber lancamento in this._Grupo)
 			{
 				lancamento.cdCategoriaLancamento = this.cdCategoriaLancamento;
@@ -224,10 +286,9 @@
 			}
 			set
 			{
-				// ContasAPagar writes the origin and ContasAReceber the destination; any other
-				// modality ignores the value, so nrModalidade must be set before this property.
-				// For example, under ContasAReceber, setting 7 makes the getter return 7 from the
-				// destination.
+				// ContasAPagar writes the origin and ContasAReceber the destination, so
+				// nrModalidade must be set before this property. For example, under
+				// ContasAReceber, setting 7 makes the getter return 7 from the destination.
 				if (nrModalidade == ModalidadeDeLancamentoFinanceiro.ContasAPagar)
 				{
 					_cdContaFinanceiraOrigem = value;
@@ -235,6 +296,18 @@
 				else if (nrModalidade == ModalidadeDeLancamentoFinanceiro.ContasAReceber)
 				{
 					_cdContaFinanceiraDestino = value;
+				}
+				// Any other modality has no side to write to. An unset code, or the account the
+				// getter already returns, loses nothing and is ignored; any other account would
+				// vanish, so it is refused.
+				else if ((value != Int32.MinValue) && (value != this.cdContaFinanceira))
+				{
+					throw new InvalidOperationException(
+						"Não foi possível gravar a conta financeira " + value + " no " + IdentificaLancamento()
+						+ ": a modalidade atual é " + nrModalidade
+						+ ", e só ContasAPagar e ContasAReceber definem se a conta é de origem ou de destino."
+						+ " Defina nrModalidade antes de cdContaFinanceira, ou grave diretamente"
+						+ " cdContaFinanceiraOrigem ou cdContaFinanceiraDestino.");
 				}
 				
 			}
@@ -472,6 +545,17 @@
 			get { return this._Grupo; }
 			set
 			{
+				// Checked before the assignment, so a refused group leaves the previous one in
+				// place. A zero header computes no percentage and still accepts empty positions;
+				// the group operations report them later if they are not filled.
+				if (this.vlValorLancamento != 0)
+				{
+					string problema = DescreveGrupoIncompleto(value, "atribuir o grupo");
+					if (problema != null)
+					{
+						throw new ArgumentException(problema, "value");
+					}
+				}
 				this._Grupo = value;
 				// Unlike MMONLancamentoEdicaoAdiantamentoHonorarios.Grupo, only members with a
 				// positive value and no positive percentage get one computed, so percentages
@@ -499,13 +583,27 @@
 
 		/// <summary>
 		/// Returns the first exception whose nrSerie matches, or null when there are no exceptions
-		/// or none matches; later duplicates are ignored.
+		/// or none matches; later duplicates are ignored. An empty position found before the match
+		/// raises InvalidOperationException; one after the match is never reached.
 		/// </summary>
 		public MMONExcecaoLancamentoRecorrente ObtemExcecao(int nrSerie)
 		{
-			if (this.Excecoes != null)
-			{
-                return this.Excecoes.Where(w => w.nrSerie == nrSerie).FirstOrDefault();
+			MMONExcecaoLancamentoRecorrente[] excecoes = this.Excecoes;
+			if (excecoes != null)
+			{
+				for (int i = 0; i < excecoes.Length; i++)
+				{
+					if (excecoes[i] == null)
+					{
+						throw new InvalidOperationException(
+							"Não foi possível procurar a exceção da série " + nrSerie + " no " + IdentificaLancamento()
+							+ ": a posição " + (i + 1) + " de " + excecoes.Length + " das exceções está vazia.");
+					}
+					if (excecoes[i].nrSerie == nrSerie)
+					{
+						return excecoes[i];
+					}
+				}
 			}
 			return null;
 		}
